A training entry whose start or end date was never filled in shows a made-up date. The combined text comes out as "1/1", and the separate year and month values come out as "1", so a résumé can state that a course ended in month 1 of year 1. When a date is missing, the combined text and the year and month values for that date should all be empty strings, for the start and the end alike. Entries with real dates must keep reading exactly as they do today, for example "2010/6", "2010" and "6".

The six text properties on a training entry, Start, End, StartYear, StartMonth, EndYear and EndMonth, all read the year or month straight from StartDate or EndDate and turn the numbers into text. None of them asks whether the date was ever supplied. The comment in End even records the consequence: EndDate is not nullable, so an entry with no end date shows "1/1". That describes a wrong result as if it were acceptable, and on a résumé it is not. A reader sees a date that nobody entered.

The cause is the default of the type. A DateTime that nobody assigns holds DateTime.MinValue, which is the first day of month 1 in year 1. Its Year is 1 and its Month is 1, so the combined form gives "1/1" and the single parts give "1". These values look like ordinary output to whatever displays them, because nothing marks them as a placeholder.

Although the comment speaks only of the end date, the start side has the same flaw. Start uses the same format string on StartDate, and StartYear and StartMonth read the same kind of parts. Mending only End would leave EndYear and EndMonth contradicting it, and would leave a missing start date reading "1/1" beside a blank end. I therefore want all six properties to follow one rule.

The most direct cure in the type system would be to make the dates nullable. I am not doing that, because it changes the type of public properties that other code probably assigns and reads, and code that takes a plain DateTime from them would stop compiling. The mapping from stored data would probably need attention too. The wrong result arises only when the date becomes text, so that is where I can mend it while the dates themselves stay as they are.

For the missing case I choose an empty string. A word such as "present" is tempting for an end date, since an open end often means something still running, but the entry does not say whether the course is ongoing or the date was simply forgotten. It would also force a choice of language inside the model. Null would be another option, but these getters always return a real string today, and a caller that calls a method on the result should not suddenly fail.

The test for a missing date is equality with DateTime.MinValue. That is precisely the value an unassigned date carries, and DateTime equality compares the ticks and ignores the Kind, so it does not matter how the value was marked along the way. I considered treating every date in year 1 as missing, but that would be a guess about data rather than a statement about the default. If some other layer stores its own stand-in for an absent date, that value would still be shown as an ordinary date, and I would want to see such a convention before handling it here.

Two entries show the difference. With an EndDate of 15 June 2010, End gives "2010/6", EndYear gives "2010" and EndMonth gives "6", both under the present code and afterwards, because the same format string and the same ToString calls run for a real date. With an EndDate that was never set, the present code gives "1/1", "1" and "1"; afterwards all three give an empty string. The start properties behave the same way for StartDate.

I put the rule in small private static methods that take the date: one that decides whether it is missing, one for the combined form, and one each for the year and the month. Repeating the condition in six getters would work, but it invites the next person to change one and overlook the rest, which is how the start and end sides could drift apart. The names and signatures of the public properties stay the same. The comments in Start and End and the summary above EndYear need to mention the empty result, since the "1/1" remark would otherwise become false.

A resume exposes its training entries as a sequence called TrainExperiences, so the texts probably reach a page or an exported document from there. Two kinds of consumer deserve a check. One that prints the start and end with a separator will now show a dangling separator when one side is blank, which is still more honest than a false date. One that parses EndYear or StartYear back into a number would probably have accepted "1" and would reject an empty string.

Tests should pin down both sides of the rule. A fresh entry with neither date assigned should give an empty string from all six properties. An entry with only a start date should keep its start texts while the three end texts are empty, which proves that the dates are judged independently. A real date in a single-digit month should still come out unpadded, and a real date in January, such as January 2010 giving "2010/1", is worth including because it shows that a month of 1 alone is not mistaken for a missing date.

@@ -85,10 +85,10 @@
         public string Start
         {
             // Same "year/month" form as the certificate date, for example June 2010 gives
-            // "2010/6".
+            // "2010/6". An entry with no start date gives an empty string.
             get
             {
-                return string.Format("{0}/{1}", StartDate.Year, StartDate.Month);
+                return FormatYearMonth(StartDate);
             }
         }
 
@@ -98,10 +98,11 @@
         /// <value></value>
         public string End
         {
-            // EndDate is not nullable, so an entry with no end date shows "1/1".
+            // EndDate is not nullable, so an entry with no end date holds DateTime.MinValue.
+            // That gives an empty string here, not "1/1".
             get
             {
-                return string.Format("{0}/{1}", EndDate.Year, EndDate.Month);
+                return FormatYearMonth(EndDate);
             }
         }
 
@@ -111,7 +112,7 @@
         /// <value></value>
         public string StartYear
         {
-            get { return StartDate.Year.ToString(); }
+            get { return FormatYear(StartDate); }
         }
 
         /// <summary>
@@ -120,19 +121,57 @@
         /// <value></value>
         public string StartMonth
         {
-            get { return StartDate.Month.ToString(); }
+            get { return FormatMonth(StartDate); }
         }
 
         /// <summary>
         /// The year and month parts are returned as unpadded strings, for example "2010" and "6".
+        /// Both are empty strings when the entry has no end date.
         /// </summary>
         public string EndYear
         {
-            get { return EndDate.Year.ToString(); }
+            get { return FormatYear(EndDate); }
         }
         public string EndMonth
         {
-            get { return EndDate.Month.ToString(); }
+            get { return FormatMonth(EndDate); }
+        }
+
+        /// <summary>
+        /// A date that was never filled in still holds the default value of DateTime.
+        /// </summary>
+        private static bool IsMissing(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Year and month as "2010/6", or an empty string for a missing date.
+        /// </summary>
+        private static string FormatYearMonth(DateTime date)
+        {
+            if (IsMissing(date))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}/{1}", date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Unpadded year, or an empty string for a missing date.
+        /// </summary>
+        private static string FormatYear(DateTime date)
+        {
+            return IsMissing(date) ? string.Empty : date.Year.ToString();
+        }
+
+        /// <summary>
+        /// Unpadded month, or an empty string for a missing date.
+        /// </summary>
+        private static string FormatMonth(DateTime date)
+        {
+            return IsMissing(date) ? string.Empty : date.Month.ToString();
         }
 
         #endregion
